The level-area table tests look at very little of the table. A malformed row is tried only at row 10. Interpolation is checked at a single level, exactly halfway between two rows, where a plain average would pass as well. Please cover the table from end to end: bad rows at the start and the end, levels at unequal distances from their two rows, and every neighbouring pair of rows. Existing checks must stay.

The blend test loads a table whose row 10 is overridden and asks for one level, 0.95, which lies halfway between row 9 at 0.9 and row 10 at 1.0. It expects area 0.1075 and multiplier 0.75. Those numbers are right, but they are also what a plain average of the two rows gives, and what a blend with its two weights swapped gives. So the one level checked cannot tell a correct interpolation from either of those mistakes.

Moving off the midpoint fixes that. At 0.925 the blend should be a quarter of the way from row 9 to row 10, so area 0.10375 and multiplier 0.875. A plain average would still answer 0.1075 and 0.75, and swapped weights would answer 0.11125 and 0.625. I therefore step through the parts 0, 0.25, 0.5, 0.75 and 1 of that interval. The midpoint stays among them at the same six decimals, so today's check is kept, and the two ends pin that a level sitting on a row gives that row's own values.

The second gap is position. The helper can override only row 10, because the index is fixed inside it, so no bad row near either end of the 64 rows can be exercised. I let the helper take the row index together with its text. It is private, so only the calls in this class have to follow, and a call with just a name still writes the plain table. A second helper for the other rows would only repeat the header and the row generation.

With that, the text 0.11, which lacks its multiplier, can also stand in row 0 and row 63. An off-by-one at the start or end of the row reading would show there and not at row 10. Each of these goes to a fresh table object and its own file name, so neither an earlier load nor a file still held open can influence the answer. The present sequence of missing file, bad row 10 and then the query that yields area 0 and multiplier 1 keeps running on its own table. I assert only the refusal for the two end rows, since that is what the test's name promises.

For the good table I want every interval covered. Row i holds area (i + 1) * 0.01 at level i * 0.1, so halfway to the next row the area is (i + 1.5) * 0.01 and the multiplier stays 1. The first interval gives 0.015 at level 0.05 and the last gives 0.635 at level 6.25. Midpoints are enough here, because the weights are already pinned around row 10, and what this adds is the choice of the right pair of rows. A level of exactly 6.3 has no row above it, and I leave it out because the behaviour wanted there is not something these tests establish.

I stay with plain facts, as the class does now, with loops inside them, and no new import is needed. The loader probably treats all rows alike and so meets these expectations already, but that still has to be checked by running them. A failure would point at the table class, not at a reason to relax the numbers.

@@ -14,12 +14,12 @@
     /// </summary>
     public class ProgramFileTests
     {
-        /// <summary>A FloLogger level-area table to 6.3 m: 64 rows, area in m² rising by 0.01 a row, multiplier 1.</summary>
-        private static string TableFile(string name, string row10 = null)
+        /// <summary>A FloLogger level-area table to 6.3 m: 64 rows, area in m² rising by 0.01 a row, multiplier 1; a text given replaces the row (0 to 63).</summary>
+        private static string TableFile(string name, int row = 0, string text = null)
         {
             var rows = Enumerable.Range(1, 64).Select(i => string.Format("{0:0.00},1.0", i * 0.01)).ToArray();
-            if (row10 != null)
-                rows[10] = row10;
+            if (text != null)
+                rows[row] = text;
             var file = Path.Combine(Program.Home, name);
             Directory.CreateDirectory(Program.Home);
             File.WriteAllLines(file, new[] { "CSTABLE", "Version:1", "Type:1", "Name:test", "Units:m", "MaxHeight:6.3", "", "@@", "[" }.Concat(rows).Concat(new[] { "]" }));
@@ -31,7 +31,9 @@
         {
             var table = new FloLoggerOddShapeTable();
             Assert.False(table.LoadFromFile(Path.Combine(Program.Home, "none.tbl")));
-            Assert.False(table.LoadFromFile(TableFile("bad-row.tbl", "0.11")));
+            Assert.False(table.LoadFromFile(TableFile("bad-row.tbl", 10, "0.11")));
+            foreach (var row in new[] { 0, 63 })
+                Assert.False(new FloLoggerOddShapeTable().LoadFromFile(TableFile("bad-row-" + row + ".tbl", row, "0.11")));
             double area, multiplier;
             Assert.False(table.GetInterpolatedData(1.0, out area, out multiplier));
             Assert.Equal(0, area);
@@ -42,12 +44,31 @@
         public void ALevelBetweenTwoRowsTakesTheBlendOfThoseTwoRows()
         {
             // Row 10 (level 1.0) holds area 0.115 and multiplier 0.5; row 9 (level 0.9) area 0.10 and multiplier 1.
+            // Off the midpoint the nearer row weighs more, which a plain average of the two would miss.
             var table = new FloLoggerOddShapeTable();
-            Assert.True(table.LoadFromFile(TableFile("blend.tbl", "0.115,0.5")));
+            Assert.True(table.LoadFromFile(TableFile("blend.tbl", 10, "0.115,0.5")));
             double area, multiplier;
-            Assert.True(table.GetInterpolatedData(0.95, out area, out multiplier));
-            Assert.Equal(0.1075, area, 6);
-            Assert.Equal(0.75, multiplier, 6);
+            foreach (var part in new[] { 0, 0.25, 0.5, 0.75, 1 })
+            {
+                Assert.True(table.GetInterpolatedData(0.9 + part * 0.1, out area, out multiplier));
+                Assert.Equal(0.10 + part * 0.015, area, 6);
+                Assert.Equal(1 - part * 0.5, multiplier, 6);
+            }
+        }
+
+        [Fact]
+        public void EveryPairOfNeighbouringRowsIsBlendedFromTheFirstToTheLast()
+        {
+            // Row i (level i * 0.1) holds area (i + 1) * 0.01, so halfway to row i + 1 the area is (i + 1.5) * 0.01.
+            var table = new FloLoggerOddShapeTable();
+            Assert.True(table.LoadFromFile(TableFile("even.tbl")));
+            double area, multiplier;
+            for (var i = 0; i < 63; i++)
+            {
+                Assert.True(table.GetInterpolatedData((i + 0.5) * 0.1, out area, out multiplier));
+                Assert.Equal((i + 1.5) * 0.01, area, 6);
+                Assert.Equal(1.0, multiplier, 6);
+            }
         }
     }
 }
